A journey row whose flee time runs out while it is on screen keeps showing the countdown widgets until the list is filled again, so an entry that has got away still looks catchable. The row should change to its expired display by itself when the time is up.

The row decides between the expired display and the countdown only once, at the moment setThief runs. If FleeTime is 0 or less it shows m_strIDRunaway_3; otherwise it shows m_strIDRunaway_1 and m_labelRunawayTime and hands the value to setTime. Nothing in these lines comes back to that decision, so with FleeTime "30" the two countdown widgets are still active after 30 seconds, while a row filled with "0" shows the expired widget at once. The same situation looks different depending on when the data arrived.

I want the row to arrange its own switch. A callback from TimeCountdown would be an alternative, but all I use of it here is setTime, and I do not want to assume it offers an event. Unity's Invoke on the row with the same number does the job. The expired branch already has exactly the four SetActive calls I need, so I move them into one method, ShowFleeExpired, and use it both for data that is already expired and for the delayed switch.

The main trap is refilling. If setThief runs again on the same row, a pending switch from the earlier entry could hide the get button's counterpart state or cut a new countdown short. So any pending call is cancelled before the status widgets are chosen, whichever branch follows. JourneyInterface fetches this component, and the signature it would use stays as it is.

With FleeTime "30" the row starts with the countdown as today, and about 30 seconds later only m_strIDRunaway_3 of the four status widgets is active. With "0" the result is the same as now, immediately. A test should pin both, plus a row filled with "5" and then with "60", which must not expire after 5 seconds, and one refilled with enableAward "1", which must never show the expired widget. FleeTime is probably in seconds, since it feeds a countdown; that and how TimeCountdown behaves under a changed time scale still have to be checked, because Invoke follows scaled time.

@@ -59,6 +59,8 @@
 				break;
 			}
 		}
+		// The row may be filled again while an earlier countdown is still pending.
+		CancelInvoke("ShowFleeExpired");
 		// A row with an award waiting shows only the get button. Otherwise exactly one status
 		// display is shown: one for status "2", one for an expired flee time, or a running
 		// countdown.
@@ -83,16 +85,15 @@
 			}
 			else if (int.Parse(thief["FleeTime"].ToString()) <= 0)
             {
-				m_labelRunawayTime.gameObject.SetActive(false);
-				m_strIDRunaway_1.gameObject.SetActive(false);
-				m_strIDRunaway_2.gameObject.SetActive(false);
-				m_strIDRunaway_3.gameObject.SetActive(true);
+				ShowFleeExpired();
 			}
 			else
             {
 				m_labelRunawayTime.gameObject.SetActive(true);
 				m_strIDRunaway_1.gameObject.SetActive(true);
 				m_labelRunawayTime.setTime(int.Parse(thief["FleeTime"].ToString()));
+				// Switch to the expired display when the countdown ends.
+				Invoke("ShowFleeExpired", int.Parse(thief["FleeTime"].ToString()));
 				m_strIDRunaway_2.gameObject.SetActive(false);
 				m_strIDRunaway_3.gameObject.SetActive(false);
 			}
@@ -125,6 +126,15 @@
 	}
 
 
+	// Also called by name through Invoke when a running countdown ends.
+	private void ShowFleeExpired()
+    {
+		m_labelRunawayTime.gameObject.SetActive(false);
+		m_strIDRunaway_1.gameObject.SetActive(false);
+		m_strIDRunaway_2.gameObject.SetActive(false);
+		m_strIDRunaway_3.gameObject.SetActive(true);
+	}
+
 	void OnClick()
     {
 		// Parents receive the id, and the row un-grays itself immediately.
